Doors let other scripts react once they have opened, through AddEventWhenOpened, but nothing equivalent exists for closing. A room script that wants to do something when a door has shut has to guess the timing itself and cannot tell whether the door was reopened in the meantime.

Let scripts register actions through AddEventWhenClosed. They should run after every successful Close or CloseHard, once the door has finished swinging shut. If the door is reopened before that point, the interrupted closing must not trigger them. Opening callbacks and existing door movement and sounds should stay as they are.

The door keeps one list of actions, actionsWhenOpened, filled through AddEventWhenOpened and, as its summary says, scheduled on every successful Open or OpenHard. The closing side has no counterpart. Close starts a 2 second tween after a 0.1 second delay and sets IsOpened to false; CloseHard does the same with a 0.75 second tween. Both then end without telling anyone, so a caller learns that closing has begun, never that it is over.

That matters because room scripts do drive doors shut: DiningRoom calls Close on an entry door, and BathRoom calls CloseHard with a sound delay of 0.69. If such a script wants to act once the door is shut, it has to copy the tween lengths into its own timer. Polling IsOpened does not help, since the flag turns false at the start of the movement rather than at the end.

The natural shape is a second list with its own registration method, mirroring the opening one, so that scripts already using AddEventWhenOpened find the same pattern. I considered hanging the actions on the tween's own completion instead, but the class already schedules its callbacks through SuperInvoke with a delay, and staying with that keeps the two directions alike. A single event carrying an open or closed flag would force existing registrations to change, which is not worth it.

Closing does need one thing a plain mirror would miss. A delayed action that fires regardless would announce a shut door while it is swinging open again. So each scheduled action checks, when its time comes, that IsOpened is still false. That alone is not enough: a door closed, reopened and closed again would pass the check on the first timer, midway through the second swing. I therefore number the closings and let an action run only if its number is still the latest one.

Take a door closed at 0 seconds with one action registered. Today nothing happens afterwards. With the new behaviour the action runs at about 2.2 seconds. If Open is called at 1 second, IsOpened is true at 2.2 and the action is skipped. If the door is closed at 0, opened at 0.5 and closed again at 1, the timer at 2.2 finds the counter at 2 while it holds 1, so it does nothing, and the action runs once, at about 3.2 seconds.

For the delays, the normal close finishes at 2.1 seconds counting its start delay, so 2.2 leaves a small margin and the action really sees a shut door. The hard close finishes at 0.85 seconds, and 1 second covers it. I deliberately leave soundDelay out of this: it only shifts the slam sound, and the actions are about the door's position. A caller passing a delay above 1 second would hear the slam after its actions have run, which seems acceptable and predictable.

Both methods return early when the door is already closed, so a redundant call schedules nothing and does not advance the counter; a pending action from the real closing survives it. Actions registered while a closing is under way wait for the next one, because the list is walked when the closing starts. SetOpenedClosedState is used by room scripts to put a door in place, and it should not fire the actions; I say so in the comment on the new method. If one action reopens the door, later actions for the same closing are skipped, which fits the rule that the door must still be shut. The overview comment at the top mentions callbacks only after opening, so it has to be widened too.

A test should pin down that an action runs once per completed Close and once per CloseHard, that reopening before the delay suppresses it, that close, open, close yields a single run tied to the second closing, and that calling Close on a closed door yields none. It is also worth checking that doors with no closing actions still move and sound exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Rotating door that tracks an open/closed flag, tweens between two Y angles with LeanTween, plays
- * sounds through an added AudioSource and runs registered callbacks after opening. Start sets the
+ * sounds through an added AudioSource and runs registered callbacks after opening or closing. Start sets the
  * pose from isInitiallyOpened unless a saved state exists and saving is enabled; in that case
  * LoadState restores IsOpened from the "IsOpened" entry. SaveStateToMemory writes that entry back
  * only when saveOpenCloseState is set. Open, Close and the hard variants return early when the
@@ -27,6 +27,15 @@
     /// </summary>
     private List<Action> actionsWhenOpened;
 
+    /// <summary>
+    /// Callbacks are scheduled on every successful Close or CloseHard, but are skipped if the door
+    /// has been reopened before it finished closing.
+    /// </summary>
+    private List<Action> actionsWhenClosed;
+
+    // Number of the latest closing, so callbacks of an interrupted one can be told apart.
+    private int closeCount;
+
     private AudioSource doorSound;
     private AudioClip hardCloseClip;
     private AudioClip openSoundClip;
@@ -41,6 +50,7 @@
         doorSound.volume = 0.5f;
 
         actionsWhenOpened = new List<Action>();
+        actionsWhenClosed = new List<Action>();
     }
 
     public override void Start()
@@ -122,6 +132,8 @@
 
         LeanTween.rotateY(gameObject, yRotCloseState, 2f).setEase(LeanTweenType.easeOutSine).setDelay(0.1f);
         IsOpened = false;
+        // Just after the 0.1 s delay plus the 2 s rotation, so the door is shut by then.
+        ScheduleActionsWhenClosed(2.2f);
 
         doorSound.clip = openSoundClip;
         doorSound.Play();
@@ -151,10 +163,39 @@
 
         LeanTween.rotateY(gameObject, yRotCloseState, 0.75f).setEase(LeanTweenType.easeOutExpo).setDelay(0.1f);
         IsOpened = false;
+        // Follows the rotation only; soundDelay does not postpone the callbacks.
+        ScheduleActionsWhenClosed(1f);
+    }
+
+    private void ScheduleActionsWhenClosed(float delay)
+    {
+        closeCount++;
+        int thisClose = closeCount;
+
+        foreach (var item in actionsWhenClosed)
+        {
+            Action runIfStillClosed = () =>
+            {
+                // The door may have been reopened, or reopened and closed again, in the meantime.
+                if (IsOpened || closeCount != thisClose) return;
+
+                item();
+            };
+            SuperInvoke.Run(runIfStillClosed, delay);
+        }
     }
 
     public void AddEventWhenOpened(Action action)
     {
         actionsWhenOpened.Add(action);
     }
+
+    /// <summary>
+    /// Registers an action to run each time Close or CloseHard has finished shutting the door.
+    /// SetOpenedClosedState does not trigger it.
+    /// </summary>
+    public void AddEventWhenClosed(Action action)
+    {
+        actionsWhenClosed.Add(action);
+    }
 }
